CtrlFb packs and unpacks three signed 16-bit fields that share one nibble-aligned layout, but the layout is spelled out by hand three times in ToBytes and three times in FromBytes. The shifts and masks differ only by a byte offset, so a mistake in one copy is easy to miss. The layout should be written once and reused. The wire format must not change.

Today ToBytes builds each of XLinear, ZAngular and YLinear by hand. It puts the low nibble in the high half of one byte, the next eight bits in the following byte, and the top nibble in the low half of the byte after that. FromBytes reverses this with three near-identical expressions built from `& 0xF0 >> 4`, `<< 4` and `& 0x0F << 12`. The only thing that changes between the copies is the starting byte: 0, 2 or 4. The interleaving also makes the writes order-dependent. bytes[2] and bytes[4] are assigned with the previous field's top nibble and the next field's low nibble combined in one expression, and bytes[6] must be assigned before the heartbeat is ORed in. The comments exist mainly to warn about that ordering.

I will add two private static helpers: PackField(bytes, index, value) and UnpackField(bytes, index). PackField ORs the low nibble into the high half of bytes[index], assigns bytes[index + 1], and ORs the top nibble into the low half of bytes[index + 2]. Because PackField touches every shared byte only with `|=`, the order problem goes away except that Gear's plain assignment to bytes[0] must still come first. Gear is assigned to bytes[0] first, PackField then ORs into its high nibble, and the heartbeat ORs into the high nibble of bytes[6] after the Y field has filled its low nibble. The fresh array starts zeroed, and each field writes only its own nibbles, so the result is bit-for-bit what the old code produced. I considered a loop over an array of fields, but the three fields use different scales (1000, 100, 1000). Three one-line calls with their own index comments read better.

Take -0.25 m/s for XLinear as a worked example. It gives -250, which is 0xFF06. The old lines and PackField both put 6 in byte 0's high nibble, 0xF0 in byte 1 and 0xF in byte 2's low nibble. The arithmetic shift sign-extends, so `(value >> 12) & 0x0F` is still needed to keep the sign bits out of the neighbouring nibble. The comment explaining that moves into the helper. Decoding goes back through UnpackField as 0x006 | 0xF00 | 0xF000 = 0xFF06, which the short cast turns into -250 and the division turns into -0.25 again. For ZAngular, 30 °/s is 3000 = 0x0BB8. It still decodes to 30, and anything above 0x7FFF still comes out negative, so that comment stays with the Z line.

Callers see nothing new. SimWellanixFbEncoder still gets the same eight bytes from ToBytes, and WellanixFbDecoder still gets the same struct from FromBytes. The checksum is still computed after every field write. FromBytes still reads only bytes 0 to 6. The helpers are private, so no public surface changes. One comment becomes wrong and needs fixing: the one saying byte 6's plain assignment must come first.

A round-trip test should pin down the layout. A good one encodes negative values in all three fields, with nonzero Gear and Heartbeat, and checks the exact bytes for the -0.25 case. It should also check that a heartbeat of 0xF does not bleed into YLinear's top nibble, and that FromBytes(ToBytes(x)) equals x under the existing Equals tolerance.

@@ -55,26 +55,15 @@
             bytes[0] = (byte)(Gear & 0x0F);
 
             // X轴线速度反馈（XLinear，16bits，索引：0x0[7:4] 0x1[7:0] 0x2[3:0]），单位0.001m/s
-            short xLinear = (short)(XLinear * 1000);
-            // Negative speeds are stored in two's complement. Example: -0.25 m/s gives -250 =
-            // 0xFF06, so byte 0's high nibble is 6, byte 1 is 0xF0 and byte 2's low nibble is F.
-            bytes[0] |= (byte)((xLinear & 0x0F) << 4);
-            bytes[1] = (byte)((xLinear >> 4) & 0xFF);
+            PackField(bytes, 0, (short)(XLinear * 1000));
 
             // Z轴角速度反馈（ZAngular，16bits，索引：0x2[7:4] 0x3[7:0] 0x4[3:0]），单位0.01°/s
-            short zAngular = (short)(ZAngular * 100);
-            // The 0x0F masks strip the sign bits that >> shifts in for negative values, so each
-            // nibble stays in its own half of the byte.
-            bytes[2] = (byte)(((xLinear >> 12) & 0x0F) | (zAngular & 0x0F) << 4);
-            bytes[3] = (byte)((zAngular >> 4) & 0xFF);
+            PackField(bytes, 2, (short)(ZAngular * 100));
 
             // Y轴线速度反馈（YLinear，16bits，索引：0x4[7:4] 0x5[7:0] 0x6[3:0]），单位0.001m/s
-            short yLinear = (short)(YLinear * 1000);
-            bytes[4] = (byte)(((zAngular >> 12) & 0x0F) | ((yLinear & 0x0F) << 4));
-            bytes[5] = (byte)((yLinear >> 4) & 0xFF);
-            // Byte 6's low nibble takes the top nibble of yLinear. The heartbeat is ORed into the
-            // high nibble next, so this plain assignment has to come first.
-            bytes[6] = (byte)((yLinear >> 12) & 0x0F);
+            // PackField ORs the top nibble into byte 6's low half; the heartbeat is ORed into the
+            // high half next, so the two never overlap.
+            PackField(bytes, 4, (short)(YLinear * 1000));
 
             // 心跳（Heartbeat，4bits，索引：0x6[7:4]）
             bytes[6] |= (byte)((Heartbeat & 0x0F) << 4);
@@ -99,24 +88,43 @@
             cmd.Gear = (byte)(bytes[0] & 0x0F);
 
             // X轴线速度（XLinear）
-            short xLinear = (short)(((bytes[0] & 0xF0) >> 4) | (bytes[1] << 4) | ((bytes[2] & 0x0F) << 12));
-            cmd.XLinear = xLinear / 1000f;
+            cmd.XLinear = UnpackField(bytes, 0) / 1000f;
 
             // Z轴角速度（zAngular）
-            short zAngular = (short)(((bytes[2] & 0xF0) >> 4) | (bytes[3] << 4) | ((bytes[4] & 0x0F) << 12));
             // The angular speed is rebuilt the same way: the three parts of 0x0BB8 give 3000,
             // which becomes 30 °/s. Any pattern above 0x7FFF comes out negative through the short
             // cast.
-            cmd.ZAngular = zAngular / 100f;
+            cmd.ZAngular = UnpackField(bytes, 2) / 100f;
 
             // Y轴线速度（YLinear）
-            short yLinear = (short)(((bytes[4] & 0xF0) >> 4) | (bytes[5] << 4) | ((bytes[6] & 0x0F) << 12));
-            cmd.YLinear = yLinear / 1000f;
+            cmd.YLinear = UnpackField(bytes, 4) / 1000f;
 
             // 心跳（Heartbeat）
             cmd.Heartbeat = (byte)((bytes[6] & 0xF0) >> 4);
 
             return cmd;
+        }
+
+        /// <summary>
+        /// 将16位有符号字段写入bytes[index][7:4]、bytes[index+1][7:0]、bytes[index+2][3:0]。
+        /// </summary>
+        private static void PackField(byte[] bytes, int index, short value)
+        {
+            // Negative speeds are stored in two's complement. Example: -0.25 m/s gives -250 =
+            // 0xFF06, so the first byte's high nibble is 6, the middle byte is 0xF0 and the last
+            // byte's low nibble is F. The 0x0F masks strip the sign bits that >> shifts in, and
+            // the shared bytes are ORed so each nibble stays in its own half of the byte.
+            bytes[index] |= (byte)((value & 0x0F) << 4);
+            bytes[index + 1] = (byte)((value >> 4) & 0xFF);
+            bytes[index + 2] |= (byte)((value >> 12) & 0x0F);
+        }
+
+        /// <summary>
+        /// 从bytes[index][7:4]、bytes[index+1][7:0]、bytes[index+2][3:0]读取16位有符号字段。
+        /// </summary>
+        private static short UnpackField(byte[] bytes, int index)
+        {
+            return (short)(((bytes[index] & 0xF0) >> 4) | (bytes[index + 1] << 4) | ((bytes[index + 2] & 0x0F) << 12));
         }
 
         /// <summary>
